The magnetic harness update states several of its rules more than once. Two separate checks stop tracking a gun in the same way, and the moment a pull turns into a launch is worked out in two places. Catching a gun carries a success flag through nested slot and hand attempts, and looks up a physics body the caller already holds. Anyone tuning the harness has to find every copy and keep them in step. Please simplify this so each rule is stated once and reads straight through, with no change to in-game behaviour.

The update decides, for each magnetized gun, whether it is still eligible for pulling, how far along the pull is, and whether it can be caught. The decisions themselves look sound. What bothers me is how they are written: some appear twice, and the catch attempt needs more state than its logic calls for. I want to tidy those spots and leave every outcome as it is.

The first spot is eligibility. One condition covers a gun in a container, an anchored gun, or a wearer with no harness component; it resets the gun with a null time and moves on. Four lines of coordinate arithmetic follow, then a second condition covers a different map or too great a distance, and its body is the same reset and the same continue. Only the first copy carries the comment explaining why the null matters, so a reader of the second has to work that out again.

These are really one question: is there a valid offset from this gun to its wearer along which it may be pulled? I put that question in a private helper, TryGetOffset, which returns false for a contained or anchored gun and otherwise computes the offset and checks map and range. The loop then has one condition, one reset and one comment. The harness lookup stays in the loop, because the later steps need the component as well.

The order of the checks shifts slightly, since the harness lookup now runs before the container and anchor tests. All of them only read state and every failure leads to the same reset, so the order has no visible effect. The map coordinates are still fetched only once the harness is known to exist and the gun is neither contained nor anchored, just as at present.

Take a harness with a Range of 10 and a gun 12 units away on the same map. Today the first condition passes it, the length comes out as 12, the second condition sees 12 greater than 10, and the gun is reset with null. Under the new lines the helper finds that 12 is not at most 10 and returns false, and the single reset runs with the same null. At exactly 10 units the present test is not met, so the gun carries on; the helper's inclusive comparison also lets it through. That boundary is the easiest thing to get wrong when flipping the condition.

The helper hands back the offset vector rather than its length, because the direction is needed further down as well as the distance. The loop therefore takes the length again for the catch distance. I considered a second out parameter for it, but one extra length per gun is negligible and the signature stays easier to read. I pass the harness itself rather than a bare range, so the comparison keeps using the field as it is declared.

The second spot is timing. The sum of Delay and PullTime is the moment the slow pull becomes a launch. It is written out once inside the give-up test and again when deciding whether the gun has launched. If someone adds another phase to one and misses the other, the gun could give up before it launches, or be given too long afterwards. I name the sum launchDelay once, just before the give-up test, and use it in both places.

With a Delay of 2 seconds, a PullTime of 1 and a GiveUpTime of 3, the launch moment is 3 seconds. A gun loose for exactly 3 seconds counts as launched today, since that comparison is inclusive, and still does. A gun loose for exactly 6 seconds has not given up, since that comparison is strict, and at 6.1 seconds it has. The additions happen in the same order as before, so both thresholds keep their exact values.

The third spot is TryCatch. It tries the remembered slot and stores the result in equipped, guards an unbraced foreach with that flag, sets the flag and breaks out of the loop on success, tests it again before trying the hands, and tests it once more before playing the sound. The rule underneath is short: the remembered slot, then the harness's other slots, then any hand, stopping at the first that works. Early returns say that directly.

I split the slot attempts into TryEquipSlots, which returns as soon as one succeeds and returns false when the slots run out. TryCatch then says that if neither the slots nor a hand will take the gun, the catch has failed; otherwise it plays the catch sound and succeeds. Keeping everything in one method with early returns would mean repeating the sound call at each success, which trades one duplication for another.

Suppose the remembered slot is "suitstorage", the harness lists "suitstorage" and "back", and only "back" is free. Today the first attempt fails, the loop skips "suitstorage", equips to "back", breaks, passes over the hands and plays the sound. With the new lines the helper fails on "suitstorage", skips it in the loop, succeeds on "back" and returns true, so the short-circuit never reaches the hands and the sound plays once. If both slots are full, the hand attempt runs exactly once either way, and its result decides whether the sound plays.

TryCatch also looks up the gun's PhysicsComponent again in order to ground it. The caller already holds that body, since it passes it to Reset on the very next line, so I pass it in and drop the conditional lookup. Grounding still comes before any equip attempt, which matters because the existing comment says a failed catch must not leave the gun airborne. I keep that comment and that position unchanged.

I leave Reset alone. It already takes the time as a parameter, so the null case and the retry case share its body, and its early exit avoids redundant dirtying. I also leave the retry resets after a failed catch and after giving up as two separate calls: they follow different events, and merging them would tangle the control flow to save a single line. The methods I change or add are private, so nothing outside the system has to adapt.

If tests are written around this, they should pin the boundaries and the order: a gun at exactly Range stays tracked while one just beyond it, or on another map, has its loose time cleared; launch happens at exactly Delay plus PullTime; giving up happens only strictly after GiveUpTime on top of that. For catching, a case with the remembered slot full should show another listed slot being preferred to a hand, and a case with nowhere to put the gun should show it grounded, with no catch sound and a retry scheduled.

@@ -87,8 +87,9 @@
                 continue;
             }
 
-            // the gun has been caught or anchored, stop tracking it
-            if (_container.IsEntityInContainer(uid) || Transform(uid).Anchored || !TryComp(owner, out ModMagneticHarnessComponent? harness))
+            // the gun has been caught, anchored or went out of range, stop tracking it
+            if (!TryComp(owner, out ModMagneticHarnessComponent? harness)
+                || !TryGetOffset(uid, owner, harness, out var diff))
             {
                 // Clearing LooseSince means the next time the gun is loose, the delay starts from
                 // zero.
@@ -96,17 +97,7 @@
                 continue;
             }
 
-            var bodyCoords = TransformSystem.GetMapCoordinates(uid);
-            var ownerCoords = TransformSystem.GetMapCoordinates(owner);
-            var diff = ownerCoords.Position - bodyCoords.Position;
             var diffLength = diff.Length();
-
-            // if it went out of range then stop tracking it
-            if (bodyCoords.MapId != ownerCoords.MapId || diffLength > harness.Range)
-            {
-                Reset((uid, magnetized), body, null);
-                continue;
-            }
 
             // it was just thrown
             if (magnetized.LooseSince is not {} last)
@@ -135,14 +126,17 @@
 
                 // LooseSince is set in the future, so delta stays below Delay for RetryDelay plus
                 // Delay. With a 2s Delay, the next pull starts 7s later.
-                if (!TryCatch(uid, magnetized, owner, harness))
+                if (!TryCatch(uid, magnetized, body, owner, harness))
                     Reset((uid, magnetized), body, time + RetryDelay);
 
                 continue;
             }
 
+            // how long after coming loose the slow pull turns into a launch
+            var launchDelay = harness.Delay + harness.PullTime;
+
             // it took too long so give up for now
-            if (delta > harness.Delay + harness.PullTime + harness.GiveUpTime)
+            if (delta > launchDelay + harness.GiveUpTime)
             {
                 Reset((uid, magnetized), body, time + RetryDelay);
 
@@ -150,7 +144,7 @@
             }
 
             // started moving toward owner
-            var launched = delta >= harness.Delay + harness.PullTime;
+            var launched = delta >= launchDelay;
             if (launched && !magnetized.Launched)
             {
                 magnetized.Launched = true;
@@ -180,37 +174,57 @@
     /// <summary>
     /// Try to catch a magnetized gun, returning false if it failed.
     /// </summary>
-    private bool TryCatch(EntityUid gun, ModMagnetizedGunComponent magnetized, EntityUid owner, ModMagneticHarnessComponent harness)
+    private bool TryCatch(EntityUid gun, ModMagnetizedGunComponent magnetized, PhysicsComponent body, EntityUid owner, ModMagneticHarnessComponent harness)
     {
         // Grounded before equipping, so a failed catch does not leave it airborne.
-        if (TryComp(gun, out PhysicsComponent? body))
-            PhysicsSystem.SetBodyStatus(gun, body, BodyStatus.OnGround);
-
+        PhysicsSystem.SetBodyStatus(gun, body, BodyStatus.OnGround);
+
+        // if it can't be equipped to any slot, put it in hands
+        if (!TryEquipSlots(gun, magnetized, owner, harness) && !_hands.TryPickupAnyHand(owner, gun))
+            return false;
+
+        _audio.PlayPvs(harness.CatchSound, owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Try to equip a gun to its remembered slot, then to the other slots of the harness.
+    /// </summary>
+    private bool TryEquipSlots(EntityUid gun, ModMagnetizedGunComponent magnetized, EntityUid owner, ModMagneticHarnessComponent harness)
+    {
         // try equipping to the required slot
-        var equipped = _inventory.TryEquip(owner, gun, magnetized.Slot);
-
-        // equipping failed and the harness has a different slot so try it
-        if (!equipped)
-            foreach (var slot in harness.Slots)
-            {
-                if (slot == magnetized.Slot)
-                    continue; // already failed
-
-                if (_inventory.TryEquip(owner, gun, slot))
-                {
-                    equipped = true;
-                    break;
-                }
-            }
-
-        // couldn't equip to slots, put it in hands
-        if (!equipped)
-            equipped = _hands.TryPickupAnyHand(owner, gun);
-
-        if (equipped)
-            _audio.PlayPvs(harness.CatchSound, owner);
-
-        return equipped;
+        if (_inventory.TryEquip(owner, gun, magnetized.Slot))
+            return true;
+
+        // equipping failed, if the harness has a different slot then try it
+        foreach (var slot in harness.Slots)
+        {
+            if (slot == magnetized.Slot)
+                continue; // already failed
+
+            if (_inventory.TryEquip(owner, gun, slot))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Get the offset from a gun to its wearer, returning false if the gun can't be pulled to them.
+    /// </summary>
+    private bool TryGetOffset(EntityUid gun, EntityUid owner, ModMagneticHarnessComponent harness, out Vector2 offset)
+    {
+        offset = Vector2.Zero;
+
+        // already caught, or fixed in place
+        if (_container.IsEntityInContainer(gun) || Transform(gun).Anchored)
+            return false;
+
+        var gunCoords = TransformSystem.GetMapCoordinates(gun);
+        var ownerCoords = TransformSystem.GetMapCoordinates(owner);
+        offset = ownerCoords.Position - gunCoords.Position;
+
+        return gunCoords.MapId == ownerCoords.MapId && offset.Length() <= harness.Range;
     }
 
     private void Reset(Entity<ModMagnetizedGunComponent> ent, PhysicsComponent body, TimeSpan? looseSince)
